The product variant report by period decides whether a previous-year row is superseded by sales in the selected year. That check applies the report filter without looking up the product of the sales it counts, although the neighbouring sums do. As soon as the filter contains a condition on product master data, the report rows and the page count can fail in the database. Both should work with any filter the report accepts, and they must always agree on which rows exist. Reports without such a condition should keep their present rows, order and page count.

The body query groups sales by period, product and variant over both years. Its HAVING part removes a previous-year row when the same product and variant also has sales 1000 periods later, because that pair already appears under the selected year. The test is a counting subquery over vwStatSalesVariants under the alias v8, and the filter text from msGetClause is appended to it with the prefix "v8.". The page count repeats the same FROM, WHERE, GROUP BY and HAVING text so that it counts the same rows.

The weak point is that the v8 subquery has no tdProducts of its own. The revenue subquery just above it reads v4 with LEFT JOIN tdProducts p, although it selects only v4.Revenue and matches only on v4 columns. The one thing there that can need p is the clause from msGetClause, and the same holds for the outer v1 query beyond the number and matchcode it groups by. So the clause probably contains conditions on p for some filters. The v8 subquery receives that clause too, but leaves p undeclared.

An undeclared p inside v8 is not an unknown alias, because it binds to the p of the outer query. That is worse than it looks, since the subquery sits in HAVING. An outer column used there has to be part of GROUP BY, and from tdProducts only p.ProductNumber and p.Matchcode are. CONVERT(Money, ...) points to SQL Server, which rejects any other outer column in that position. A filter on one of those two columns would get through, and a filter on any other product column would make the whole statement fail.

Take the year 2023 and assume the clause yields a condition on a product column X that is not grouped, say p.X=5. Today the subquery reads, in essence, v8 WHERE v8.SalesPeriod=v1.SalesPeriod+1000 AND the product and variant matches AND p.X=5. Here p.X is an ungrouped outer column, so neither the body nor the page count returns anything. With tdProducts joined on p.ProductID=v8.PosProductID, p.X belongs to the product of the counted sale and the statement is valid. A row for 2022007 is then dropped if a matching sale exists in 2023007 and kept otherwise.

Without a product condition the outcome has to stay as it is. If a variant has two sales rows in 2023007, its 2022007 row gets a count of 2 both before and after, the comparison with 0 fails, and the row goes. If it has none in 2023008, the count for 2022008 is 0 and the row stays. The added join is a LEFT JOIN on the product ID, so it cannot lose sales rows. It could only multiply them if ProductID were not unique in tdProducts, and even then a count of zero stays zero, which is all the comparison asks about.

I considered adding the missing product columns to GROUP BY instead. That would require this code to know which columns msGetClause may mention, and it would break again with the next filter. Removing the clause from the v8 subquery is no option either, because the selected-year row is itself subject to the filter. A previous-year row would then disappear in favour of a row the filter excludes. Giving v8 its own product join follows the pattern of the other subqueries and leaves msGetClause alone.

The same gap exists twice, since the page count carries a copy of the text, and its comment asks the next person to repeat every change there. Fixing only the body would leave the page count failing, and fixing both by hand keeps the trap. I therefore move the shared part from FROM through HAVING into one private method, msGetRowSource, which both queries call. The body places its select list before it and its ORDER BY after it, while the page count places only SELECT 1 before it.

The year moves along with the text. The page count needs lCompYear only for the HAVING comparison, so the variable belongs in the shared method. The body still needs its own lCompYear for the select list. The spacing at the seams matters as well: the shared text ends directly after "= 0", so the body has to start its ORDER BY with a blank. The comments that place the HAVING rule in the body, or ask for it to be repeated, have to describe the new arrangement.

Inside the subquery the alias p now hides the outer p. That is intended, because the match on v8.PosProductID=v1.PosProductID means both refer to the same product. The clause therefore keeps its meaning and only gains a valid binding. The signatures of the public methods stay as they are, so a caller that runs the report with a year and a txtProduct, as the report row tests do, needs no change and should get the same rows.

A test should run the report with a filter that reaches a tdProducts column outside ProductNumber and Matchcode. Which parameter does that still has to be checked in msGetClause. The data should hold one variant sold in both years and one sold only in the previous year, both in the same month. The first should appear once and the second once under the selected-year period, and the page count should match those rows. A second run without the product condition should pin that the row set stays as it is today.

@@ -2,8 +2,8 @@
  * Builds a sales-by-period report of product variants from the XML parameters in sParams: its
  * caption, header columns, one page of body rows, a grand-total footer, a page count and one
  * footer per period group. Every statistics query reads vwStatSalesVariants joined to tdProducts
- * as p and is filtered through msGetClause. The body and the page count therefore see the same
- * grouped row set. When cboCompareValues is "1", previous-year compare columns are added, and a
+ * as p and is filtered through msGetClause. The body and the page count take their grouped row
+ * set from msGetRowSource. When cboCompareValues is "1", previous-year compare columns are added, and a
  * cboCompareMode other than "0" adds a ratio column after each one. The header, the body and both
  * footers must produce these columns in the same order.
  */
@@ -177,7 +177,7 @@
 			// lCompYear is joined with "000", so for 2023 the query tests SalesPeriod against
 			// 2023000. Rows of both years are grouped per period, product and variant. A
 			// previous-year row gets rptGroupValue shifted by +1000 onto the matching
-			// selected-year period (2022007 becomes 2023007). HAVING drops it when the same
+			// selected-year period (2022007 becomes 2023007). msGetRowSource drops it when the same
 			// product and variant has rows in period+1000, so each pair appears once per period,
 			// even if it sold only last year. Quantity, Turnover and Revenue use the selected-year
 			// clause, so such shifted rows get NULL current values.
@@ -194,12 +194,8 @@
 				"$TurnoverCompare$(SELECT CONVERT(Money,Sum(v4.Revenue) " + sCurrencyMultiplier + ") " +
 				"FROM vwStatSalesVariants v4 LEFT JOIN tdProducts p ON p.ProductID=v4.PosProductID WHERE v4.PosProductID=v1.PosProductID AND v4.MainVariantID=v1.MainVariantID AND (v4.SalesPeriod=v1.SalesPeriod) " +
 				"AND " + msGetClause(oClientInfo, sParams, false, "v4.", false) + ") As Revenue$RevenueCompare$ " +
-				"FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID WHERE " + msGetClause(oClientInfo, sParams, true, "v1.", true) +
-				" GROUP BY v1.SalesPeriod,v1.PosProductID,p.ProductNumber,p.Matchcode,v1.MainVariantID,v1.VariantDesc " +
-				"HAVING CASE WHEN v1.SalesPeriod<=" + lCompYear.ToString() + "000 THEN " +
-				"(SELECT Count(*) FROM vwStatSalesVariants v8 WHERE (v8.SalesPeriod=v1.SalesPeriod+1000) AND v8.PosProductID=v1.PosProductID " +
-				"AND v8.MainVariantID=v1.MainVariantID AND " + msGetClause(oClientInfo, sParams, false, "v8.", false) + ") ELSE 0 END = 0 " +
-				"ORDER BY rptGroupValue,p.ProductNumber,v1.VariantDesc";
+				msGetRowSource(oClientInfo, sParams) +
+				" ORDER BY rptGroupValue,p.ProductNumber,v1.VariantDesc";
 
 			// Each $...Compare$ marker sits right after a current-value column. Replacing it
 			// yields the order Quantity, SumQuantityCompare, optional QuantityCompare, Turnover,
@@ -385,20 +381,13 @@
 		/// </summary>
 		public int glGetRptPageCount(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
-			// Counts the grouped rows of the body query, using the same FROM, WHERE, GROUP BY and
-			// HAVING text. Any change to the body's filters or grouping must be repeated here, or
-			// the page count will no longer match the pages.
+			// Counts the grouped rows of the body query. Both take FROM, WHERE, GROUP BY and
+			// HAVING from msGetRowSource, so the page count always matches the pages.
 			int lPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			dorrador.Sys.Data.Recordset rstData = null;
 			int lRetCount = 0;
-			int lCompYear = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboYear", "").glCInt();
-
-			string sSql = "SELECT 1 FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID WHERE " + msGetClause(oClientInfo, sParams, true, "v1.", true) +
-				" GROUP BY v1.SalesPeriod,v1.PosProductID,p.ProductNumber,p.Matchcode,v1.MainVariantID,v1.VariantDesc " +
-				"HAVING CASE WHEN v1.SalesPeriod<=" + lCompYear.ToString() + "000 THEN " +
-				"(SELECT Count(*) FROM vwStatSalesVariants v8 WHERE (v8.SalesPeriod=v1.SalesPeriod+1000) AND v8.PosProductID=v1.PosProductID " +
-				"AND v8.MainVariantID=v1.MainVariantID AND " + msGetClause(oClientInfo, sParams, false, "v8.", false) + ") ELSE 0 END = 0";
-
+
+			string sSql = "SELECT 1 " + msGetRowSource(oClientInfo, sParams);
 
 			rstData = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 			lRetCount = rstData.RecordCount;
@@ -410,6 +399,27 @@
 				return (lRetCount - 1) / lPageSize + 1;
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Gibt FROM, WHERE, GROUP BY und HAVING der Reportzeilen zurück
+		/// </summary>
+		private string msGetRowSource(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+		{
+			// One row per period, product and variant, over both years. A previous-year row is
+			// dropped when the same product and variant has filtered sales in period+1000, since
+			// the selected-year row already stands for the pair.
+			int lCompYear = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboYear", "").glCInt();
+
+			// The v8 subquery needs its own tdProducts join. Without it, a condition on p in the
+			// clause would refer to the outer p, whose columns are mostly not part of GROUP BY
+			// and therefore not allowed in HAVING.
+			return "FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID WHERE " + msGetClause(oClientInfo, sParams, true, "v1.", true) +
+				" GROUP BY v1.SalesPeriod,v1.PosProductID,p.ProductNumber,p.Matchcode,v1.MainVariantID,v1.VariantDesc " +
+				"HAVING CASE WHEN v1.SalesPeriod<=" + lCompYear.ToString() + "000 THEN " +
+				"(SELECT Count(*) FROM vwStatSalesVariants v8 LEFT JOIN tdProducts p ON p.ProductID=v8.PosProductID " +
+				"WHERE (v8.SalesPeriod=v1.SalesPeriod+1000) AND v8.PosProductID=v1.PosProductID " +
+				"AND v8.MainVariantID=v1.MainVariantID AND " + msGetClause(oClientInfo, sParams, false, "v8.", false) + ") ELSE 0 END = 0";
 		}
 
 		/// <summary>
